The order page tests restore the settings they change only when they get to their last line. If a check in the barcode scan test or the parcel test fails, BarcodesXSLTDIR keeps pointing at a temporary folder, or DefaultParcel stays "Box". Every later test in the shared collection then runs against those values. Settings a test changes should be set back after every test, whether it passes or fails.

Two tests change settings. The scan test saves Settings.Default["BarcodesXSLTDIR"] into a local, points it at its test folder, and writes the saved value back as its final statement, after the using block. The parcel test does the same with DefaultParcel. Both restores are plain statements at the end of the method. Any Assert that throws before them skips the restore.

Take the scan test when the state check fails, say because Texts returns "30303,,10001,". The assertion throws, and BarcodesXSLTDIR stays at the fresh test folder for the rest of the run. In the parcel test, if "Tube,12" does not match, DefaultParcel is still "Box" for whatever runs next. That test then passes or fails depending on what ran before it. The file header even promises that changed settings are "saved first and set back at its end", which holds only on success.

Wrapping each test body in try/finally would work, but it means re-indenting two long methods. I would also have to repeat the save/restore pattern in any future test that touches a setting. xUnit already gives a per-test hook: it builds a fresh instance of the class for every test and calls Dispose on it afterwards if the class is IDisposable.

My plan has four parts. The class gets a static list of the setting names tests may change: BarcodesXSLTDIR and DefaultParcel. The constructor snapshots those values through the same Settings.Default[name] indexer the scan test already uses. Dispose writes the snapshot back. The values are captured before the test body runs, so they are the pre-test values. Dispose runs after a failing assertion just as it does after a pass. With this in place, a failed state check still leaves BarcodesXSLTDIR at its old value, and a failed "Tube,12" check still leaves DefaultParcel at its old value.

The tests' own save/restore lines stay as they are. On success they restore the same value Dispose will write again, so they do no harm, and I keep the test bodies unchanged. The header comment has to change, because it currently describes restoring only "at its end". It should say the class snapshots the listed settings before each test and puts them back when the instance is disposed.

Edge cases:
- Settings.Default is never saved here, so this is purely in-memory state for the test process. Nothing on disk is involved.
- A setting that is not in the list would still leak on failure. The doc comment on the list should tell the next person to add their setting name there.
- Only tests in this class are covered. The fixture and the other classes in the collection are untouched.
- Disposal order does not matter. The form is disposed by its own using block inside the test, before xUnit disposes the test class.

A quick way to confirm the behaviour is to make one assertion fail deliberately and check that a following test sees the original DefaultParcel.

@@ -5,7 +5,8 @@
  * control texts and invokes the controls' protected OnKeyDown, OnLeave and similar methods by
  * reflection, and lets the message loop run until a condition holds or ten seconds pass. Checks
  * compare the comma-joined texts of named controls found with Find. Settings a test changes are
- * saved first and set back at its end.
+ * listed in Restored: the class reads them before each test and writes them back when xUnit
+ * disposes it, so a failing check cannot leave them changed for the tests that run after it.
  */
 using System;
 using System.Diagnostics;
@@ -22,17 +23,37 @@
 {
     // The order page's address book look-up, barcode scan, parcels grid and quotes.
     [Collection("order server")]
-    public class OrderPageTests
+    public class OrderPageTests : IDisposable
     {
+        /// <summary>
+        /// The settings any test here may change; a test that changes another one adds its name
+        /// here so that it is set back even when the test fails.
+        /// </summary>
+        private static readonly string[] Restored = { "BarcodesXSLTDIR", "DefaultParcel" };
+
         /// <summary>
         /// Shared by every test in the "order server" collection; its Session supplies the form's
         /// login, and its profile's CXTID is what parcel IDs start with.
         /// </summary>
         private readonly OrderServerFixture server;
 
+        // The values of Restored as they were before this test, in the same order.
+        private readonly object[] saved;
+
         public OrderPageTests(OrderServerFixture server)
         {
             this.server = server;
+            // xUnit builds a new instance for every test, so this is read before each one.
+            saved = Restored.Select(n => Settings.Default[n]).ToArray();
+        }
+
+        // Called by xUnit after every test, passed or failed.
+        public void Dispose()
+        {
+            for (int i = 0; i < Restored.Length; i++)
+            {
+                Settings.Default[Restored[i]] = saved[i];
+            }
         }
 
         [Fact]
